The batch-storage tests only check a failure at one spot: the fifth of ten inserts. A batch that fails at its first or last statement is never checked. Neither is a long batch that fails near its end, which is where committing in pieces would show. The attribute maintenance helper and `BaseTableHelper.InsertSQLiteData` are tested only on the failure side, never on a valid batch. The scratch-database setup is also repeated by hand in each test. The coverage should show all-or-nothing storage wherever the bad statement sits, and full storage of good batches through every one of these entry points.

The two storage tests build a scratch SQLite file the same way. Each takes a path under the temp folder, deletes any old copy, and creates one table with a NOT NULL first column through `TestProject.Sql`. `PiecesOfABatchAreStoredAllOrNone` then builds ten insert statements with `Enumerable.Range`, where statement five writes NULL. It invokes the private `InsertDB` of `ZLHZHelper` and of `Helper.AttributeBatchAssignmentHelper` by reflection, and expects a count of 0 after each call. Last, it checks that a valid batch of 1000 goes in through `ZLHZHelper` with a count of 1000. `SummaryTableInsertFailureReachesTheCaller` does the failure half of the same thing for `BaseTableHelper.InsertSQLiteData`, with two statements where the second is bad.

The gap lies in where the failing statement sits. With ten statements and the NULL at position 5, four rows would land before the failure if nothing were rolled back. That case is worth having, but it says nothing about a long batch. The test name speaks of pieces, so `InsertDB` probably works through the list in chunks. Suppose a chunk is committed on its own before the next one starts. A failure inside the first ten statements would then still look like a clean rollback, because the first chunk is never finished. Only a failure far down a long batch, after earlier chunks would already be done, can tell a single transaction from piecewise commits. A failure at the very first statement is also untested, and so is one at the very last, where an off-by-one around the final flush would show.

The second gap is the success side. The attribute helper's `InsertDB` is only ever called with a batch that must fail. A version that always threw would pass today. The same holds for `InsertSQLiteData`. Its test only shows that the exception reaches the caller and that the first row is gone, never that a good batch is written. The summary step depends on both behaviours.

I make this a `[Theory]` over batch length and the position of the failing statement. Copying the ten-statement fact several times would be the other route. xUnit is already imported, and the cases differ only in two integers, so `InlineData` rows say exactly what is being varied. The rows are (10, 1), (10, 10), (1000, 1), (1000, 500) and (1000, 1000). The first two catch failures at the edges of a short batch. The last three do the same for a batch long enough that any chunking of `InsertDB` probably falls inside it. Each case runs the same list through all three entry points and expects an exception and a count of 0 after every one. The table starts empty and every run must leave it empty, so the three calls cannot mask one another.

Take the case (1000, 1000). Under the present lines it does not exist, so nothing would notice if 999 rows stayed behind after the NULL at the end. Under the new lines the expected count is 0 after each helper. Any piecewise commit would show as a positive count, such as the size of a chunk or a multiple of it. Under the case (10, 1), the very first statement fails. The count must again be 0, and the exception must still come out of all three paths rather than being swallowed because nothing had been written yet.

To avoid writing the setup a fourth time, I add two small private static helpers to the test class. `ScratchTable` takes a file name and a CREATE statement, deletes the old file, runs the statement and returns the path. It does exactly what the two existing tests do inline now. `PctbInserts` takes a count and a 1-based failing position, where 0 means no statement fails. It returns the same strings the existing lambda builds. `PctbInserts(10, 5)` therefore yields the very ten statements the present test uses, and `PctbInserts(1000, 0)` the thousand valid ones. The existing assertions and their comments stay as they are. Only the way their inputs are built changes.

Each theory case gets its own file name, built from the count and position, such as qualara-pieces-1000-1000.sqlite. A leftover file from one case can then never be reused by another. The existing fact keeps its qualara-pieces.sqlite name, and the summary test keeps qualara-summary.sqlite.

For the success side, the existing fact stores 1000 rows through `ZLHZHelper`. I then send a fresh valid batch of 1000 through the attribute helper's `InsertDB` into the same table and expect 2000. That shows the attribute path stores everything it is given and does not replace what is there. For `InsertSQLiteData`, the summary test first checks the failure. Then I replace the bad second statement with a valid one, run the same two-statement list again and expect a count of 2. That shows the rollback left the table usable and that a good batch through this entry point is kept in full.

I deliberately do not compare a summed area through `TestProject.Scalar`. The existing calls only show it returning counts compared with long literals, so a comparison with a double might not mean what it seems. Counts are enough to show all or nothing.

Edge cases I take care with: position 0 in `PctbInserts` must mean that no statement fails, since positions are 1-based. A batch of length 1000 with the failure at 1000 must still produce 1000 statements. Both follow from `Enumerable.Range(1, count)` and the `i == failing` check. The new helpers are private to the test class and touch nothing in the program under test. `InsertDB` is still reached by reflection with the same binding flags, and `Invoke` still wraps the failure, so `ThrowsAny` remains the right assertion.

Nothing is loosened. Every existing assertion keeps its value and place, and the only differences a reader of the tests would notice are the new theory, the added success checks and the shared setup.

@@ -16,6 +16,23 @@
 {
     public class ZlhzTests
     {
+        // Creates a fresh scratch SQLite file under the temp folder holding the given table, and
+        // returns its path.
+        private static string ScratchTable(string name, string create)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(file);
+            TestProject.Sql(file, create);
+            return file;
+        }
+
+        // count inserts into PCTB. The one at position failing (1-based) writes NULL into the
+        // NOT NULL column; 0 means that none fails.
+        private static List<string> PctbInserts(int count, int failing)
+        {
+            return Enumerable.Range(1, count).Select(i => "INSERT INTO PCTB VALUES (" + (i == failing ? "NULL" : "'" + i + "'") + ", 100)").ToList();
+        }
+
         [Fact]
         public void SummarySplitsProcessParcelsByVillageLandAndSumsTheChanges()
         {
@@ -70,12 +87,10 @@
         [Fact]
         public void PiecesOfABatchAreStoredAllOrNone()
         {
-            string file = Path.Combine(Path.GetTempPath(), "qualara-pieces.sqlite");
-            File.Delete(file);
-            TestProject.Sql(file, "CREATE TABLE PCTB (BGHTBBSM TEXT NOT NULL, MJ REAL)");
+            string file = ScratchTable("qualara-pieces.sqlite", "CREATE TABLE PCTB (BGHTBBSM TEXT NOT NULL, MJ REAL)");
             // Ten inserts, with the fifth breaking NOT NULL. Four succeed before it, so a final
             // count of 0 shows the whole batch was rolled back.
-            List<string> sql = Enumerable.Range(1, 10).Select(i => "INSERT INTO PCTB VALUES (" + (i == 5 ? "NULL" : "'" + i + "'") + ", 100)").ToList();
+            List<string> sql = PctbInserts(10, 5);
             // InsertDB is private and is reached by reflection. Invoke wraps its failure, hence
             // ThrowsAny.
             MethodInfo insertDB = typeof(ZLHZHelper).GetMethod("InsertDB", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -87,23 +102,52 @@
             Assert.Equal(0L, TestProject.Scalar(file, "SELECT COUNT(*) FROM PCTB"));
 
             // A valid batch of 1000 rows must be stored in full.
-            sql = Enumerable.Range(1, 1000).Select(i => "INSERT INTO PCTB VALUES ('" + i + "', 100)").ToList();
+            sql = PctbInserts(1000, 0);
             insertDB.Invoke(new ZLHZHelper(), new object[] { sql, file });
             Assert.Equal(1000L, TestProject.Scalar(file, "SELECT COUNT(*) FROM PCTB"));
+            // The attribute maintenance stores a valid batch in full too, next to the rows
+            // already there.
+            attributeInsertDB.Invoke(new Helper.AttributeBatchAssignmentHelper(), new object[] { PctbInserts(1000, 0), file });
+            Assert.Equal(2000L, TestProject.Scalar(file, "SELECT COUNT(*) FROM PCTB"));
+        }
+
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(10, 10)]
+        [InlineData(1000, 1)]
+        [InlineData(1000, 500)]
+        [InlineData(1000, 1000)]
+        public void BatchIsRolledBackWhereverTheFailingInsertSits(int count, int failing)
+        {
+            string file = ScratchTable("qualara-pieces-" + count + "-" + failing + ".sqlite", "CREATE TABLE PCTB (BGHTBBSM TEXT NOT NULL, MJ REAL)");
+            // A failure at the first or last statement, or deep in a long batch after any
+            // earlier pieces are done, must still leave the table empty.
+            List<string> sql = PctbInserts(count, failing);
+            MethodInfo insertDB = typeof(ZLHZHelper).GetMethod("InsertDB", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.ThrowsAny<Exception>(() => insertDB.Invoke(new ZLHZHelper(), new object[] { sql, file }));
+            Assert.Equal(0L, TestProject.Scalar(file, "SELECT COUNT(*) FROM PCTB"));
+            MethodInfo attributeInsertDB = typeof(Helper.AttributeBatchAssignmentHelper).GetMethod("InsertDB", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.ThrowsAny<Exception>(() => attributeInsertDB.Invoke(new Helper.AttributeBatchAssignmentHelper(), new object[] { sql, file }));
+            Assert.Equal(0L, TestProject.Scalar(file, "SELECT COUNT(*) FROM PCTB"));
+            Assert.ThrowsAny<Exception>(() => BaseTableHelper.InsertSQLiteData(file, sql));
+            Assert.Equal(0L, TestProject.Scalar(file, "SELECT COUNT(*) FROM PCTB"));
         }
 
         [Fact]
         public void SummaryTableInsertFailureReachesTheCaller()
         {
-            string file = Path.Combine(Path.GetTempPath(), "qualara-summary.sqlite");
-            File.Delete(file);
-            TestProject.Sql(file, "CREATE TABLE JCTJB_Temp (BGQDLBM TEXT NOT NULL, BGMJ REAL)");
+            string file = ScratchTable("qualara-summary.sqlite", "CREATE TABLE JCTJB_Temp (BGQDLBM TEXT NOT NULL, BGMJ REAL)");
             // The second statement breaks NOT NULL. The zero count below shows the first row was
             // not kept either.
             List<string> sql = new List<string> { "INSERT INTO JCTJB_Temp VALUES ('0101', 100)", "INSERT INTO JCTJB_Temp VALUES (NULL, 100)" };
             // The failure must propagate out of InsertSQLiteData to the caller.
             Assert.ThrowsAny<Exception>(() => BaseTableHelper.InsertSQLiteData(file, sql));
             Assert.Equal(0L, TestProject.Scalar(file, "SELECT COUNT(*) FROM JCTJB_Temp"));
+
+            // With the NULL replaced, the same two statements are stored together.
+            sql[1] = "INSERT INTO JCTJB_Temp VALUES ('0201', 50)";
+            BaseTableHelper.InsertSQLiteData(file, sql);
+            Assert.Equal(2L, TestProject.Scalar(file, "SELECT COUNT(*) FROM JCTJB_Temp"));
         }
     }
 }
